The justification dialog enforces only a lower bound. It accepts text of any length, although the NF-e layout allows 15 to 255 characters, so an overlong justification is only caught after the dialog has closed. The count is also misleading: it includes blanks at either end, which are dropped from the returned text, so a justification that is too short can pass.

Refuse text over 255 characters with a warning that keeps what was typed. Judge and count the text as it is handed back. The caption should state both limits from opening, and show how many characters are missing, left or in excess.

The dialog exists to collect a justification that the fiscal service will accept, and today it knows half of the rule. The confirm handler tests whether the length of txtCancelamento.Text is at least 15 and, if so, stores the trimmed text, sets DialogResult.OK and closes. Nothing there looks at an upper bound. The published NF-e layout limits this field to 15 to 255 characters, for a cancellation and for an inutilização alike, so a long explanation leaves the dialog as if it were fine and is probably refused later, when the typed text is no longer in front of the user.

The second gap sits in the same lines. The test measures the raw text, while the value assigned to justificativa is the trimmed one. The two lengths differ whenever there are blanks at either end. Fifteen spaces satisfy the check and hand back an empty string. The caption repeats the mistake, because it prints the raw length as well, so the user sees a number that promises something the returned text does not keep.

I treat both as one piece of work. An upper limit with a count of what is left is only useful if the count refers to the text that gets sent. If I added the limit on the raw length, a text of 250 characters followed by ten blanks would be refused although the trimmed value fits. So the handler trims once into a local, compares that length with both limits, and stores that same local. What is measured and what is returned can then no longer drift apart.

The obvious alternative is to set MaxLength on the text box to 255 and leave the handler alone. I decide against it. MaxLength cuts a pasted text at the limit without saying so, and a justification that stops in the middle of a sentence is worse than a warning. It also counts raw characters, so leading blanks would use up room that the trimmed value does not need. Letting the user go over, showing by how much, and refusing on confirm keeps every typed word and leaves the shortening to the person who wrote it.

Another option is to disable the button while the text is out of range. The existing behaviour is to leave the dialog open and explain with a message box, and I prefer to stay with that. A greyed button gives no reason. The short-text warning keeps its wording, title and icon, and the new one for long text uses the same title and icon and adds how many characters must go at the least.

Take "Erro no pedido" followed by one space. That is 15 raw characters and 14 after trimming. Under the present lines the caption ends in "(15)", the check passes and justificativa receives 14 characters, one below the minimum. Under the new lines the caption reads "Entre 15 e 255 caracteres. (14) Faltam: 1", and confirming shows the warning about at least 15 characters while the dialog stays open.

Take next a text of 258 characters with no blanks at the ends. Today the caption ends in "(258)" with nothing to suggest a problem, and confirming returns all 258. With the change the caption ends in "(258) Excedem: 3", and confirming shows "A justificativa deve ter no máximo 255 caracteres. Remova ao menos 3." Nothing is assigned to justificativa in that case, and neither DialogResult nor Close is reached.

The caption needs four states. With nothing but blanks, or nothing at all, it shows only the limits, as the present code shows only the minimum for an empty box. Below 15 it says how many are missing, from 15 to 255 how many are left, and above that how many are in excess. Both ends are inclusive: exactly 255 characters are accepted and show "Restam: 0". I use the form "Faltam: 1" rather than a full sentence, so that no separate singular wording is needed.

The opening caption needs attention too. It is a literal assigned during initialisation, it mentions only the minimum, and it misspells the word as "catacteres" until the first keystroke replaces it. Rather than maintain a third copy of the limits there, I drop that assignment and let the constructor call the same method that the TextChanged handler uses. The caption then has a single source and is right from the moment the form opens. The call comes straight after InitializeComponent, when the text box and the group box already exist.

The limits become two private constants, because they now appear in the check, in both warnings and in the caption. They stay private: I see no reason for the calling screens to choose other bounds, since the rule belongs to the document layout and not to the screen. A constructor parameter for the maximum would only invite values that the service does not take. The inutilizacao parameter keeps its default and its role, and the remark above the constructor that validation is the same for both uses remains correct.

For callers the contract narrows only where the value was unusable. The management and inutilização screens construct the dialog with true or false and read justificativa afterwards, and both continue to work without alteration. A text that is between 15 and 255 characters once trimmed comes back exactly as it does now. One thing I leave as it is: line breaks inside the text are counted and returned as typed, since Trim touches only the ends. Whether the sending code replaces them still has to be checked, and it is a separate question.

A test should pin the boundaries on the trimmed length: 14 refused, 15 accepted, 255 accepted, 256 refused. It should include padding at the ends, so that 14 characters plus a space are refused and 255 characters plus spaces are accepted with the 255 returned. On the caption side it is worth checking the opening text, a box with blanks only, and one value in each of the three counted ranges. The message boxes block, so the refused cases probably need a manual pass or some UI automation.

@@ -1,5 +1,5 @@
 /*
- * Modal dialog that asks for a justification of at least 15 characters for a cancellation or, when
+ * Modal dialog that asks for a justification of 15 to 255 characters for a cancellation or, when
  * built for inutilização, the same prompt with other captions. On confirm it stores the trimmed
  * text in justificativa and returns DialogResult.OK.
  */
@@ -12,6 +12,13 @@
 
 public class frmCancelamento : Form
 {
+    /// <summary>
+    /// Limits of the NF-e layout for the justification. Both are inclusive and apply to the
+    /// trimmed text.
+    /// </summary>
+    private const int TamanhoMinimo = 15;
+    private const int TamanhoMaximo = 255;
+
     private IContainer components;
 
     /// <summary>
@@ -20,6 +27,7 @@
     public frmCancelamento(bool inutilizacao = false)
     {
         InitializeComponent();
+        AtualizarLegenda();
 
         if (inutilizacao)
         {
@@ -36,17 +44,27 @@
 
     private void btnCancelar_Click(object sender, EventArgs e)
     {
-        // Text shorter than 15 characters leaves the dialog open with a warning.
-        if (txtCancelamento.Text.Length >= 15)
+        // The limits are checked on the trimmed text, because that is what the caller receives.
+        var texto = txtCancelamento.Text.Trim();
+
+        // Text outside the limits leaves the dialog open with a warning.
+        if (texto.Length < TamanhoMinimo)
         {
-            justificativa = txtCancelamento.Text.Trim();
-            DialogResult = DialogResult.OK;
-            Close();
+            MessageBox.Show($@"Informe a quantidade ao menos {TamanhoMinimo} caracteres.", @"Mensagem",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else if (texto.Length > TamanhoMaximo)
+        {
+            var excesso = texto.Length - TamanhoMaximo;
+            MessageBox.Show(
+                $@"A justificativa deve ter no máximo {TamanhoMaximo} caracteres. Remova ao menos {excesso}.",
+                @"Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         else
         {
-            MessageBox.Show(@"Informe a quantidade ao menos 15 caracteres.", @"Mensagem",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            justificativa = texto;
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 
@@ -63,14 +81,31 @@
     }
 
     /// <summary>
-    /// The group box caption shows the live character count, e.g. 9 typed characters give "(9)".
+    /// Every change in the text refreshes the live count in the group box caption.
     /// </summary>
     private void txtCancelamento_TextChanged(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(txtCancelamento.Text))
-            gpbJustificativa.Text = $@"Mínimo de 15 caracteres. ({txtCancelamento.Text.Length})";
+        AtualizarLegenda();
+    }
+
+    /// <summary>
+    /// The group box caption shows the limits, the character count and how many characters are
+    /// missing, left or in excess, e.g. 9 typed characters give "(9) Faltam: 6". Blanks at either
+    /// end are not counted.
+    /// </summary>
+    private void AtualizarLegenda()
+    {
+        var tamanho = txtCancelamento.Text.Trim().Length;
+        var legenda = $@"Entre {TamanhoMinimo} e {TamanhoMaximo} caracteres.";
+
+        if (tamanho == 0)
+            gpbJustificativa.Text = legenda;
+        else if (tamanho < TamanhoMinimo)
+            gpbJustificativa.Text = $@"{legenda} ({tamanho}) Faltam: {TamanhoMinimo - tamanho}";
+        else if (tamanho <= TamanhoMaximo)
+            gpbJustificativa.Text = $@"{legenda} ({tamanho}) Restam: {TamanhoMaximo - tamanho}";
         else
-            gpbJustificativa.Text = @"Mínimo de 15 caracteres.";
+            gpbJustificativa.Text = $@"{legenda} ({tamanho}) Excedem: {tamanho - TamanhoMaximo}";
     }
 
     protected override void Dispose(bool disposing)
@@ -119,7 +154,6 @@
         gpbJustificativa.Size = new Size(414, 109);
         gpbJustificativa.TabIndex = 0;
         gpbJustificativa.TabStop = false;
-        gpbJustificativa.Text = "Mínimo de 15 catacteres.";
         txtCancelamento.Dock = DockStyle.Fill;
         txtCancelamento.Location = new Point(3, 19);
         txtCancelamento.Multiline = true;
